The run never tells the player how many stops are left. The HUD text slot for this count is never written. So a player on a multi-stop level has to guess when the EndPoint will appear.

The HUD should show the remaining stops from the moment the level loads. It should update after each stop is completed. Once the EndPoint appears, it should show a prompt to drive there instead. The wording should be adjustable in the Inspector.

Awake scans the level's direct children and counts every child named "Stop" into StopsCount and objectsList. It then logs the total with print. StopDone lowers StopsCount by one per completed stop. While stops remain, it drops the nearest one from objectsList and searches again. When the count runs out, it activates the EndPoint. The class already holds a public Text field, CarCountText, that nothing assigns to. So all of this progress happens silently, and the only trace of the count is the log line.

I want one small private method that writes the state into CarCountText. It should be called right after the level scan in Awake and at the end of StopDone. Those are the only two places where StopsCount or the EndPoint's visibility change in this class, so the text cannot fall out of step.

The method decides what to show from whether the EndPoint is active, not from StopsCount alone. On a level with no "Stop" children, StopsCount is 0 in Awake, but the EndPoint has just been switched off there. Telling the player to drive to it would be wrong. Checking EndPoint.activeSelf, guarded for a level without an EndPoint child, matches what the player actually sees. The count passes through Mathf.Max(StopsCount, 0). StopDone keeps decrementing if it is called again after the last stop, and a negative count on screen would look broken. The wording comes from two public strings, stopsTextFormat defaulting to "Stops Left: {0}" and endPointTextGM defaulting to "Go To End Point". A designer can change them per scene without touching code. The second name follows the existing gameoverTextGM.

CarCountText may well be unassigned in scenes that set up the manager in code. The driving scene setup, for instance, assigns buses, levels, cameras and sounds but no count text. So the method returns early when the field is empty, written as a Unity truthiness check like the existing BGSound one. That keeps Awake from throwing in those scenes. Nothing else changes: the stop removal, the EndPoint activation and the success check in CheckLevelEnd stay exactly as they are.

For a level with three stops, today CarCountText never changes. Afterwards it reads "Stops Left: 3" after Awake, then "Stops Left: 2" and "Stops Left: 1". On the third StopDone the EndPoint becomes active and the text switches to "Go To End Point". For a level with no stops, it reads "Stops Left: 0" and stays so until something activates the EndPoint. A test should assign a Text to CarCountText before Awake runs. It should check the initial count string and the string after one StopDone. It should also confirm that the final StopDone shows the end-point prompt alongside EndPoint.activeSelf. A second check should confirm that Awake and StopDone still run with CarCountText left empty.

@@ -156,6 +156,7 @@
         // stop is stored in index.
         GetClosestStop();
         print("Lift Object Count: " + StopsCount);
+        UpdateStopsText();
         Bus.transform.position = StartPoint.transform.position;
         Bus.transform.rotation = StartPoint.transform.rotation;
         // Children 3, 5 and 6 are chosen by their fixed position in the vehicle's hierarchy, so
@@ -290,7 +291,8 @@
     /// <summary>
     /// Removes the stop at index, which is the nearest one from the last search, and searches again
     /// from the vehicle's current position. Example: with StopsCount at 2 it drops to 1 and a new
-    /// nearest stop is found, and at 1 it drops to 0 and the EndPoint appears instead.
+    /// nearest stop is found, and at 1 it drops to 0 and the EndPoint appears instead. The stop
+    /// counter text is refreshed after every call.
     /// </summary>
     public void StopDone()
     {
@@ -304,6 +306,29 @@
         else
         {
             EndPoint.SetActive(true);
+        }
+        UpdateStopsText();
+    }
+
+    public string stopsTextFormat = "Stops Left: {0}";
+    public string endPointTextGM = "Go To End Point";
+    /// <summary>
+    /// Shows the remaining stops in CarCountText through stopsTextFormat, never below 0, or
+    /// endPointTextGM once the EndPoint is active. Does nothing when CarCountText is not assigned.
+    /// </summary>
+    void UpdateStopsText()
+    {
+        if (!CarCountText)
+        {
+            return;
+        }
+        if (EndPoint && EndPoint.activeSelf)
+        {
+            CarCountText.text = endPointTextGM;
+        }
+        else
+        {
+            CarCountText.text = string.Format(stopsTextFormat, Mathf.Max(StopsCount, 0));
         }
     }
     public void LevelSuccess()
